The milk wagon pairs its ropes with passengers only by list position. When a passenger in the middle of the list leaves, the ropes are trimmed from the end. Every passenger behind it then inherits a rope that was simulated for a different creature, so the ropes visibly whip across the scene. Ropes deferred because the wagon sat at the world origin are later created silently, without the connect sounds. They also start from endpoints other than the ones simulated each frame. Each rope should belong to its own passenger, and creation should behave the same whenever it happens.

Today the wagon keeps two parallel lists, passengers and ropes, and treats the rope at index i as the rope for passenger i. AttachPassengers makes a rope only when the rope list is no longer than the current index. After the loop it removes ropes from the end until the two counts match. Add and Draw walk the passengers with a running index and use the rope at that index if one exists.

This works while passengers are only ever appended, and it breaks as soon as one leaves from anywhere but the end. Attach collects passengers that were removed, gained a parent or drifted four or more units away, and takes them out of the list. TryLink appends at the end, and a network update can replace the whole list. Take passengers A, B and C with ropes r0, r1 and r2, and let B walk out of range. The list becomes A, C, and the trimming loop drops r2, which is C's settled rope. It keeps r1, which still hangs toward where B was. On the next frame Add moves r1's tail to C and simulates it, so the rope snaps across from B's old position to C. The rope that actually belonged to C is thrown away. Under the new lines the ropes are keyed by creature. B's leaving drops r1 alone, and A and C keep r0 and r2 untouched.

The second weakness is the deferred path. If the wagon's ground position is the origin, AttachPassengers sets ropesPending instead of making the rope, and Add retries. The retry block in Add is a second copy of the creation code, and it leaves out both passenger.PlaySound and the "sfx_wagon_milk_connect" sound. A creature linked while the wagon sits at the origin, which probably happens just after spawning before the position settles, therefore gets a rope with no connect feedback. With the change, one creation routine serves both paths, so a deferred rope plays the same two sounds at the moment it appears.

The third, smaller issue is where new ropes begin. Creation zeroes Z on both ends and adds ropeAnchorOffset at the head. At the tail it adds only the look offset. The per-frame update in Add sets the head to WorldPosition plus ropeAnchorOffset and the tail to the passenger's position plus its look offset plus ropeTargetOffset, without zeroing anything. So a rope made under an airborne wagon is born at ground level and yanked upward on its first simulated frame. I want one head position and one tail position used both at creation and during simulation. The zeroed ground position is still what decides deferral and where the connect sound plays, exactly as before.

I considered keeping the lists and fixing the pairing by removing the rope at the same index as each departing passenger. That would need the detach and attach steps to know which indices left. Attach computes that, but SetPassengers replaces the list wholesale and knows nothing about indices. A dictionary from creature to rope answers the only question the code asks, which is this passenger's rope, without depending on how the list changed. So I replace the ropes field with a Dictionary<Creature, Rope> and give it small helpers. One makes a missing rope and reports deferral. One drops ropes whose creature is no longer a passenger. One walks all passengers, making any missing ropes, and reports whether all of them now exist.

AttachPassengers keeps its loop for pinning and herd links. After the loop it prunes stale ropes and creates missing ones, and sets ropesPending when creation had to wait. As before, it never clears the flag there. The retry block in Add collapses to a single assignment: ropesPending becomes the negation of whether every rope now exists. The flag stays set while the wagon is still at the origin, which matches the old comment's promise. Draw and the simulation loop in Add look the rope up with TryGetValue, and the running index disappears from both.

Because the detach, change, attach order is what keeps ropes in step with the list, I also fold the three identical release sequences in Reset, ReleaseCargo and DropCargo into one private method that does exactly those three calls. Their behaviour is unchanged. The comment in Reset said it "trims every rope". With keyed ropes it drops them all, so I reword it.

SetPassengers has a related slip. It detaches and replaces the list on the wagon it is handed, but calls AttachPassengers on this. The lambdas in Initialize always cast their context argument, so the sender probably hands in a wagon that need not be the instance the delegate was bound to. With keyed ropes that would prune this wagon's ropes against the wrong list. I make all three steps act on the cast wagon.

Several edge cases need care. An empty passenger list makes the creation helper report success, so Reset and the cargo paths clear all ropes and never set ropesPending. A passenger marked Removed is dropped by Attach before the next AttachPassengers, so its rope is pruned with it. The dictionary is never keyed on a removed creature longer than until that next attach step. If a network list contains the same creature twice, ContainsKey stops a second rope, and both entries draw and simulate the same rope. That is harmless and better than the old behaviour, which would have built two ropes for one creature.

The order of effects inside AttachPassengers shifts slightly. Connect sounds now fire after all passengers are pinned and herded rather than interleaved with them, but still before PassengerBinding is notified and before the Cow hint closes. Nothing observable depends on that interleaving. Enumerating ropes.Keys while removing would throw, so pruning first collects stale creatures and then removes them.

Nothing outside changes. TryLink, which the WagonLink component calls with false to repeat a link on the authority peer, still appends and runs the same detach and attach steps. PassengerCount, Contains, the serializers and the sync of milk and flags are untouched. The rope constructor is called with the same segment count and stiffness, 4 and 0.1f. Only its endpoints now match the per-frame ones.

For a second example, take a wagon whose ground position is the origin when one passenger joins. Today AttachPassengers sets ropesPending and plays nothing. The next Add that finds the wagon away from the origin builds the rope with Z zeroed at both ends and still plays nothing. Under the new lines the same Add builds the rope at WorldPosition plus ropeAnchorOffset and at the passenger's look point raised by ropeTargetOffset, plays the passenger sound and the connect sound once, and clears ropesPending.

A test should link three creatures, force the middle one past the leash distance, run Attach, and check that the remaining two keep the very same rope instances they had. It should also link a creature while the wagon sits at the origin, move the wagon, run Add, and check that exactly one connect sound plays and the flag clears. A third check worth having is that Reset empties the rope map along with the passengers.

@@ -77,7 +77,11 @@
 		Vector3 ropeAnchorOffset;
 		Vector3 ropeTargetOffset;
 		Vector3 milkOffset;
-		List<Rope> ropes;
+		/// <summary>
+		/// One rope per passenger, keyed by the creature it holds, so a rope stays with its own
+		/// passenger when others leave the list.
+		/// </summary>
+		Dictionary<Creature, Rope> ropes;
 		List<Creature> passengers;
 
 		public override void Serialize(ref LqBuffer state)
@@ -182,10 +186,19 @@
 		public void Reset()
 		{
 			// Fills the milk to capacity only when passengers exist, then releases all of them and
-			// trims every rope.
+			// drops every rope.
 			if (passengers.Count > 0)
 				Milk = Capacity;
 
+			ReleasePassengers();
+		}
+
+		/// <summary>
+		/// Releases every passenger through the usual detach, change and attach order, which also
+		/// drops all of their ropes.
+		/// </summary>
+		void ReleasePassengers()
+		{
 			DetachPassengers();
 			passengers.Clear();
 			AttachPassengers();
@@ -231,30 +244,14 @@
 					blob.isCaptured = true;
 					blob.SetLeader(this);
 				}
-
-				Vector3 anchor = WorldPosition;
-				anchor.Z = 0f;
-				// Ropes pair with passengers by index, and a rope with its connect sounds is made
-				// only for an index that has none yet.
-				if (ropes.Count <= i)
-				{
-					// At the world origin, rope creation is deferred through ropesPending.
-					if (anchor != Vector3.Zero)
-					{
-						Vector3 target = passenger.WorldPosition;
-						target.Z = 0f;
-						ropes.Add(new Rope(anchor + ropeAnchorOffset, target + passenger.GetLookOffset(), 4, 0.1f));
-						passenger.PlaySound(true, null);
-						GetTertiaryService().PlaySoundByName("sfx_wagon_milk_connect", anchor, GetLayer(), null);
-					}
-					else
-						ropesPending = true;
-				}
-			}
-
-			// Ropes left over after passengers go are trimmed from the end.
-			while (ropes.Count > passengers.Count)
-				ropes.RemoveAt(ropes.Count - 1);
+			}
+
+			// Ropes of creatures that left are dropped, then every passenger without a rope gets
+			// one with its connect sounds; at the world origin the missing ropes are deferred
+			// through ropesPending.
+			PruneRopes();
+			if (!CreateMissingRopes())
+				ropesPending = true;
 
 			PassengerBinding.Remove(this);
 
@@ -265,6 +262,73 @@
 				hint.RequestClose();
 				hint = null;
 			}
+		}
+
+		/// <summary>
+		/// Where every rope starts: the wagon position raised by ropeAnchorOffset.
+		/// </summary>
+		Vector3 GetRopeHead()
+		{
+			return WorldPosition + ropeAnchorOffset;
+		}
+
+		/// <summary>
+		/// Where the rope of a passenger ends: its look point raised by ropeTargetOffset.
+		/// </summary>
+		Vector3 GetRopeTail(Creature passenger)
+		{
+			return passenger.WorldPosition + passenger.GetLookOffset() + ropeTargetOffset;
+		}
+
+		/// <summary>
+		/// Makes the rope of a passenger that has none, with its connect sounds. At the world
+		/// origin nothing is made and false is returned so the caller can defer the rope.
+		/// </summary>
+		bool TryCreateRope(Creature passenger)
+		{
+			if (ropes.ContainsKey(passenger))
+				return true;
+
+			Vector3 ground = WorldPosition;
+			ground.Z = 0f;
+			if (ground == Vector3.Zero)
+				return false;
+
+			ropes.Add(passenger, new Rope(GetRopeHead(), GetRopeTail(passenger), 4, 0.1f));
+			passenger.PlaySound(true, null);
+			GetTertiaryService().PlaySoundByName("sfx_wagon_milk_connect", ground, GetLayer(), null);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes every missing rope and reports whether all passengers now have one.
+		/// </summary>
+		bool CreateMissingRopes()
+		{
+			bool complete = true;
+			foreach (Creature passenger in passengers)
+			{
+				if (!TryCreateRope(passenger))
+					complete = false;
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Drops the ropes of creatures that are no longer passengers. They are collected first,
+		/// because removing keys while enumerating them would break the enumeration.
+		/// </summary>
+		void PruneRopes()
+		{
+			List<Creature> stale = new List<Creature>();
+			foreach (Creature holder in ropes.Keys)
+			{
+				if (!passengers.Contains(holder))
+					stale.Add(holder);
+			}
+
+			foreach (Creature holder in stale)
+				ropes.Remove(holder);
 		}
 
 		public override void Initialize()
@@ -289,7 +353,7 @@
 			ropeAnchorOffset = new Vector3(0f, 0f, 1f);
 			ropeTargetOffset = new Vector3(0f, 0f, 0.3f);
 			milkOffset = new Vector3(0f, 0f, 0.625f);
-			ropes = new List<Rope>();
+			ropes = new Dictionary<Creature, Rope>();
 			passengers = new List<Creature>();
 			RefreshLevelVisuals();
 
@@ -361,18 +425,14 @@
 				hint = null;
 			}
 
-			DetachPassengers();
-			passengers.Clear();
-			AttachPassengers();
+			ReleasePassengers();
 		}
 
 		protected override void DropCargo()
 		{
 			base.DropCargo();
 
-			DetachPassengers();
-			passengers.Clear();
-			AttachPassengers();
+			ReleasePassengers();
 		}
 
 		protected override void RefreshLevelVisuals()
@@ -557,17 +617,16 @@
 			// Plungers and ropes are drawn only while the zoom area is small.
 			if (GameContext.GetCurrent().GetViewManager().ZoomLevel < 10f)
 			{
-				int index = 0;
 				foreach (Creature passenger in passengers)
 				{
-					// A plunger is drawn at each passenger's look offset, and the rope with the
-					// same index is drawn beside it.
+					// A plunger is drawn at each passenger's look offset, and the passenger's own
+					// rope is drawn beside it once it exists.
 					plungerModel.Draw(passenger.TransformMatrix *
 						Matrix.CreateTranslation(passenger.GetLookOffset()),
 						state.Input2, Permissions.Option8);
-					if (ropes.Count > index)
-						ropes[index].Draw(state);
-					index++;
+					Rope rope;
+					if (ropes.TryGetValue(passenger, out rope))
+						rope.Draw(state);
 				}
 			}
 		}
@@ -576,30 +635,10 @@
 		{
 			base.Add(state);
 
-			// Retries ropes that were deferred at the origin, and sets the flag again if the wagon
-			// is still there.
+			// Retries ropes that were deferred at the origin, now with their connect sounds, and
+			// sets the flag again if the wagon is still there.
 			if (ropesPending)
-			{
-				ropesPending = false;
-
-				for (int i = 0; i < passengers.Count; i++)
-				{
-					Creature passenger = passengers[i];
-					Vector3 anchor = WorldPosition;
-					anchor.Z = 0f;
-					if (ropes.Count <= i)
-					{
-						if (anchor != Vector3.Zero)
-						{
-							Vector3 target = passenger.WorldPosition;
-							target.Z = 0f;
-							ropes.Add(new Rope(anchor + ropeAnchorOffset, target + passenger.GetLookOffset(), 4, 0.1f));
-						}
-						else
-							ropesPending = true;
-					}
-				}
-			}
+				ropesPending = !CreateMissingRopes();
 
 			// A change in Airborne reruns the detach and attach steps, so pinning follows the
 			// wagon.
@@ -626,27 +665,28 @@
 			// Bits are added every frame, so they last until the Milk setter clears them.
 			flags |= CollectFlags();
 
-			int index = 0;
 			foreach (Creature passenger in passengers)
 			{
-				if (ropes.Count > index)
-				{
-					Rope rope = ropes[index];
+				Rope rope;
+				if (ropes.TryGetValue(passenger, out rope))
+				{
 					// Rope ends track the wagon and each passenger every frame before the rope is
-					// simulated.
-					rope.GetHead().SetPosition(WorldPosition + ropeAnchorOffset);
-					rope.GetTail().SetPosition(passenger.WorldPosition + passenger.GetLookOffset() + ropeTargetOffset);
+					// simulated, at the same points a new rope starts from.
+					rope.GetHead().SetPosition(GetRopeHead());
+					rope.GetTail().SetPosition(GetRopeTail(passenger));
 					rope.Simulate(state.PreviousTime);
 				}
-				index++;
 			}
 		}
 
 		void SetPassengers(Context wagon, List<Creature> value)
 		{
-			(wagon as MilkWagon).DetachPassengers();
-			(wagon as MilkWagon).passengers = value;
-			AttachPassengers();
+			// All three steps act on the wagon being updated, so its ropes are kept against its
+			// own incoming list.
+			MilkWagon target = wagon as MilkWagon;
+			target.DetachPassengers();
+			target.passengers = value;
+			target.AttachPassengers();
 		}
 	}
 }
